Comparing one unit between two years in selectTable breaks when a TYSHXYDM value has fewer than 18 characters. The key taken from that code then asks SQL Server for a negative length, so a short code passed in or stored on a row can fail the whole query. Short codes should be usable: compared whole, ignoring dashes, both when picking a unit's rows and when pairing the two years. A blank code should count as short, not cause an error. Codes of 18 or more characters, and units matched on QYFRDM, must give the same results as today.

The comparison reduces each unit to a key, and part of that key is cut out of TYSHXYDM: nine characters from position 9, then whatever starts at position 19, with a length of len(TYSHXYDM)-18. That subtraction is the fault. For an 18-character value the length is 0 and SQL Server returns an empty tail. For anything shorter it is negative, and SUBSTRING raises an error instead of returning nothing.

The same cut stands in both year filters and in the ON clause that pairs JBNF with BJNF. In the branch used when strBJQY is empty, it is also applied to @TYSHXYDM itself, so a short code handed in fails on its own account. A short code on a stored row is just as bad, because one row that reaches the expression ends the whole statement, even when that row belongs to a different unit from the one being asked about. In the QYFRDM-first form, the cut is reached only for rows whose QYFRDM is empty or NULL, which makes the failure depend on the data and easy to miss.

Take '12345678-9' as the code passed in, with strBJQY empty. Its length is 10, so the present text asks for substring(@TYSHXYDM,19,-8) and the query fails. Under the new expression the length is below 18, so the whole code is used with its dash removed, and the key is '123456789'. A row with the same code gets the same key and is found, and so is a row with no TYSHXYDM whose QYFRDM is '12345678-9' or '123456789', because that fallback already strips dashes.

Long codes have to come out as they do now. For the 20-character '91320000123456789012', characters 9 to 17 are '123456789' and characters 19 and 20 are '12', so the key is '12345678912' both before and after. An 18-character '913200001234567890' gives '123456789' either way. The long branch therefore keeps the existing cut, including the subtraction, and the threshold is strictly fewer than 18, so a code of exactly 18 characters stays on the old path.

The tempting smaller fix is to drop the -18 and let SUBSTRING run past the end. That removes the error but produces poor keys: a code of eight characters or fewer would yield an empty string, so unrelated short codes would all look like the same unit, and '12345678-9' would shrink to '-9'. An error would be traded for wrong matches. Using the whole short code keeps different units apart, and removing dashes puts it in the same form as the QYFRDM keys it may be compared with.

Filtering out rows with short codes is the other option, and I reject it too. Those units would vanish from the comparison without a word, and a code passed in by the caller would still need its own guard. A CASE on the length handles both sides, since its ELSE part is evaluated only when the value is not short. A NULL code is not less than 18, so it falls through to the old cut and still yields NULL.

I put the rule in one private method that takes the SQL text of a column or parameter, and a second one that builds the complete unit key for a given alias prefix. The second needs a flag because the two orders are deliberate: with strBJQY the key looks at QYFRDM first, without it at TYSHXYDM first, and the pairing always starts from QYFRDM. Keeping the fix inline would mean repeating a longer CASE in six string literals, where one missed copy brings the failure back or makes the filter and the join disagree.

A blank code deserves a thought. If strBJQY and strTYSHXYDM are both empty, the present text computes a length of -18. With the new one the key is an empty string, which can match only rows whose own key is empty, that is, rows carrying no usable code. That is a harmless answer to a meaningless request, and I prefer it to inventing a new exception here.

Nothing changes for callers in how they call this: BizJiBiaoZhiBiao passes its arguments straight to selectTable and gets the message back, and the signature stays as it is. The parameters keep their names as well, and only literals written in this class go into the new methods, so no caller text enters the SQL through them. The comments beside the first filter need rewording, because they say that SQL Server rejects short values.

A test should pin down a short code passed in, a short code on an unrelated row, and a short code that pairs the two years when QYFRDM is blank in both. It should also hold 17, 18 and 20 characters side by side, since the boundary is where a slip would hide, and check that two different codes of eight characters or fewer do not match each other.

@@ -288,6 +288,39 @@
 
             DBAccess dbAccess = new DBAccess();
             return dbAccess.SelectParam(sqlcommand, ref dtTBa);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the unit key held in a TYSHXYDM value. strCode is the SQL
+        /// text of a column or parameter, never a value.
+        /// </summary>
+        private static string getTYSHXYDMKey(string strCode)
+        {
+            StringBuilder strKey = new StringBuilder();
+            // Values shorter than 18 characters are used whole without dashes, because the cut
+            // below would ask SUBSTRING for a negative length.
+            strKey.Append("(CASE WHEN len(" + strCode + ")<18 THEN Replace(" + strCode + ",'-', '')");
+            // Longer values give characters 9 to 17, then everything from character 19 on.
+            strKey.Append(" else Substring(" + strCode + ",9, 9)+substring(" + strCode + ",19,len(" + strCode + ")-18) end)");
+            return strKey.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the key that identifies a unit row. strPrefix is empty or
+        /// a table alias with its dot. blnQYFRDM decides which code is looked at first; the other
+        /// one is used when the first is empty or NULL.
+        /// </summary>
+        private static string getDWKey(string strPrefix, bool blnQYFRDM)
+        {
+            string strQYFRDM = strPrefix + "QYFRDM";
+            string strTYSHXYDM = strPrefix + "TYSHXYDM";
+            string strQYFRDMKey = "Replace(" + strQYFRDM + ",'-', '')";
+            string strTYSHXYDMKey = getTYSHXYDMKey(strTYSHXYDM);
+            if (blnQYFRDM)
+            {
+                return "(CASE WHEN ISNULL(" + strQYFRDM + ",'')<>'' THEN " + strQYFRDMKey + " else " + strTYSHXYDMKey + " end)";
+            }
+            return "(CASE WHEN ISNULL(" + strTYSHXYDM + ",'')<>'' THEN " + strTYSHXYDMKey + " else " + strQYFRDMKey + " end)";
         }
 
         /// <summary>
@@ -562,18 +595,18 @@
             {
                 if (strBJQY !=string.Empty)
             {
-                // With strBJQY given, each row's key is QYFRDM without dashes, or part of TYSHXYDM
+                // With strBJQY given, each row's key is QYFRDM without dashes, or the TYSHXYDM key
                 // when QYFRDM is empty or NULL. The key is compared with strBJQY without dashes,
                 // so 'AB-12' and 'AB12' match.
-                strSQL.Append(" and (CASE WHEN ISNULL(QYFRDM,'')<>'' THEN Replace(QYFRDM,'-', '') else Substring(TYSHXYDM,9, 9)+substring(TYSHXYDM,19,len(TYSHXYDM)-18) end)=Replace(@QYFRDM,'-', '') ");
+                strSQL.Append(" and " + getDWKey(string.Empty, true) + "=Replace(@QYFRDM,'-', '') ");
             }
                 else
                 {
                 // Without strBJQY, the key comes from TYSHXYDM first: characters 9 to 17, then
                 // everything from character 19 on. An 18-character value gives exactly characters
                 // 9 to 17, and a 20-character one adds 19 and 20. Values shorter than 18
-                // characters make the length negative, which SQL Server rejects.
-                strSQL.Append(" and (CASE WHEN ISNULL(TYSHXYDM,'')<>'' THEN Substring(TYSHXYDM,9, 9)+  substring(TYSHXYDM,19,len(TYSHXYDM)-18) else Replace(QYFRDM,'-', '') end)=Substring(@TYSHXYDM,9, 9)+  substring(@TYSHXYDM,19,len(@TYSHXYDM)-18)");
+                // characters are compared whole, without dashes.
+                strSQL.Append(" and " + getDWKey(string.Empty, false) + "=" + getTYSHXYDMKey("@TYSHXYDM"));
             }
             }
             strSQL.Append(" "+strXZQDM + " ");
@@ -603,11 +636,11 @@
             {
                 if (strBJQY != string.Empty)
                 {
-                    strSQL.Append(" and (CASE WHEN ISNULL(QYFRDM,'')<>'' THEN Replace(QYFRDM,'-', '') else Substring(TYSHXYDM,9, 9)+substring(TYSHXYDM,19,len(TYSHXYDM)-18) end)=Replace(@QYFRDM,'-', '') ");
+                    strSQL.Append(" and " + getDWKey(string.Empty, true) + "=Replace(@QYFRDM,'-', '') ");
                 }
                 else
                 {
-                    strSQL.Append(" and (CASE WHEN ISNULL(TYSHXYDM,'')<>'' THEN Substring(TYSHXYDM,9, 9)+  substring(TYSHXYDM,19,len(TYSHXYDM)-18) else Replace(QYFRDM,'-', '') end)=Substring(@TYSHXYDM,9, 9)+  substring(@TYSHXYDM,19,len(@TYSHXYDM)-18)");
+                    strSQL.Append(" and " + getDWKey(string.Empty, false) + "=" + getTYSHXYDMKey("@TYSHXYDM"));
                 }
             }
             strSQL.Append(" " + strXZQDM + " ");
@@ -634,8 +667,8 @@
                 // The join key puts dash-free QYFRDM first and falls back to TYSHXYDM, as the
                 // strBJQY filter does, so a unit whose QYFRDM differs only in dashes between years
                 // still pairs up.
-                strSQL.Append("     ON ((case when isnull(JBNF.QYFRDM,'')<>'' then Replace(JBNF.QYFRDM,'-', '') else Substring(JBNF.TYSHXYDM,9, 9)+substring(JBNF.TYSHXYDM,19,len(JBNF.TYSHXYDM)-18) end) ");
-                strSQL.Append("= (case when isnull(BJNF.QYFRDM,'')<>'' then Replace(BJNF.QYFRDM,'-', '') else Substring(BJNF.TYSHXYDM,9, 9)+substring(BJNF.TYSHXYDM,19,len(BJNF.TYSHXYDM)-18) end) )    ");
+                strSQL.Append("     ON (" + getDWKey("JBNF.", true) + " ");
+                strSQL.Append("= " + getDWKey("BJNF.", true) + " )    ");
             }
             strSQL.Append("   )AS TABLETB ");
 
